Run repeats the same text-hiding call once per series for the five Ichimoku lines and again for the sixteen coloured-bar series. The repetition is long and a missed or doubled series is easy to overlook. Make each group state its members once, with chart output unchanged.

Run switches text off one series at a time. Tenkan, Kijun, Chikou, SenkouA and SenkouB take five statements, and AA1 to AA16 take sixteen more, all of the form SETTEXTVISIBLE(x, false). Only the first argument ever differs, so twenty-one statements carry nothing but two lists of names. If a number were mistyped, say AA7 entered twice and AA8 left out, it would compile and sit unnoticed in a column of near-identical lines, and one bar series would keep its text setting.

I want each group to be a list of members with the call written once, so a foreach over an inline FormulaData array fits in both places. A shared helper method is the other candidate, but it adds a member to the class for what is a one-statement loop body, and the two groups are set at different points in Run. I also prefer not to merge them into one loop: the Ichimoku lines are hidden before the PL section starts, the bars only after AA16 has its attributes, and keeping both spots means the order of calls does not move.

The behaviour has to match exactly. Today the first group calls SETTEXTVISIBLE with Tenkan, then Kijun, and so on to SenkouB, always with false; the loop walks the array in the same order and makes the same five calls. For the bars, AA1 comes first and AA16 last, sixteen calls before and sixteen after. The loop variable is declared as FormulaData, the same type as the locals, so the same overload is chosen. The array holds the very series that Run built, assuming FormulaData is a reference type, which it probably is. The only extra cost is two small arrays per Run.

The comment about all sixteen coloured-bar series stays true, so it needs no rewording. The tests already construct this indicator next to its 3_Thru_60 sibling, and nothing about construction changes. A useful check is that every one of the twenty-one series still has its text hidden after Run, with AA1 and AA16 worth naming because they sit at the ends of the list.

@@ -109,11 +109,8 @@
             FormulaData A5 = FILLRGN(Tenkan > Kijun, Tenkan, Kijun); A5.SetAttrs("Brush#3500FFFF");
             FormulaData A6 = FILLRGN(Kijun > Tenkan, Tenkan, Kijun); A6.SetAttrs("Brush#30FF00FF");
 
-            SETTEXTVISIBLE(Tenkan, false);
-            SETTEXTVISIBLE(Kijun, false);
-            SETTEXTVISIBLE(Chikou, false);
-            SETTEXTVISIBLE(SenkouA, false);
-            SETTEXTVISIBLE(SenkouB, false);
+            foreach (FormulaData line in new FormulaData[] { Tenkan, Kijun, Chikou, SenkouA, SenkouB })
+                SETTEXTVISIBLE(line, false);
 
             //PL Lines or Dots 
             FormulaData DD = REF(MA((H + L + C) / 3, 3), 1); DD.Name = "DD"; DD.SetAttrs("Width2,ColorDarkGreen");
@@ -318,22 +315,9 @@
             AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
             // SETTEXTVISIBLE is turned off for all sixteen coloured-bar series, as it is for the
             // lines above.
-            SETTEXTVISIBLE(AA1, false);
-            SETTEXTVISIBLE(AA2, false);
-            SETTEXTVISIBLE(AA3, false);
-            SETTEXTVISIBLE(AA4, false);
-            SETTEXTVISIBLE(AA5, false);
-            SETTEXTVISIBLE(AA6, false);
-            SETTEXTVISIBLE(AA7, false);
-            SETTEXTVISIBLE(AA8, false);
-            SETTEXTVISIBLE(AA9, false);
-            SETTEXTVISIBLE(AA10, false);
-            SETTEXTVISIBLE(AA11, false);
-            SETTEXTVISIBLE(AA12, false);
-            SETTEXTVISIBLE(AA13, false);
-            SETTEXTVISIBLE(AA14, false);
-            SETTEXTVISIBLE(AA15, false);
-            SETTEXTVISIBLE(AA16, false);
+            foreach (FormulaData bars in new FormulaData[] { AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8,
+                AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 })
+                SETTEXTVISIBLE(bars, false);
 
             //End PL Lines 
             FormulaPackage Result = new FormulaPackage(new FormulaData[]{UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB,
